UpdateMessageRequest has several constructors that take message values, and each spells out the same field assignments for itself. A field added or changed in one can easily be missed in another, so the request sent would depend on which constructor the caller picked. The field setup should exist only once, while every existing constructor call keeps producing exactly the request it produces today.

The five-argument constructor and the one taking a plain bool both copy the id, text, extended description, priority and severity level into Message. They differ only in ExtendedDescriptionDefault: the first always assigns false, the second assigns its argument. The bool? constructor is the most general of the three, because it handles a definite value as well as null. It fills the same fields, so the other two are special cases of it written out longhand. Nothing ties these copies together, and a change to one compiles happily without the others.

I let the narrower constructors delegate: the five-argument one passes false to the plain bool one, and that one passes its value on to the bool? one. The alternative is a private method that assigns the shared fields, but that still leaves three bodies, each with its own handling of the default flag. Merging the signatures through optional parameters is worse, since it changes the public constructors that callers bind to; the display service client builds its update requests through them. All signatures therefore stay as they are.

Overload resolution needs care. In the five-argument constructor the literal false is an exact match for bool, so it lands on the plain bool overload. In that overload, passing the argument on unchanged would pick the very same constructor, and the compiler rejects a constructor that calls itself. The explicit cast to bool? is what sends the call to the general overload, so I say so in its summary. The remark that Message already exists when the assignments run moves to the bool? constructor, where those assignments now happen.

With one body left, I also make its condition more direct. It currently sets DoNotUpdateExtendedDescriptionDefault from HasValue, tests the negation of that flag, and needs a comment to explain why GetValueOrDefault cannot fall back. Testing HasValue and reading Value says the same thing without the comment. Take a call with the plain bool true: today it assigns true and never touches the do-not-update flag, which stays false. Afterwards the bool? constructor sees HasValue as true, sets the flag to false and assigns true. For the five-argument form, ExtendedDescriptionDefault ends up false and the flag false, both before and after. For null, the flag is true and ExtendedDescriptionDefault is left alone in either version.

One small difference is order: the plain bool constructor now assigns ExtendedDescriptionDefault after priority and severity instead of before them. That matters only if the setters on Message influence each other, which is probably not the case for a data contract, but it is worth a quick check. A test should build a request through each constructor with distinct values and compare all the message fields plus the do-not-update flag, covering true, false and null for the nullable argument. The plain bool and bool? forms should agree whenever a value is given.

@@ -866,11 +866,32 @@
         public UpdateMessageRequest() { }
 
         /// <summary>
-        /// Field initializers run before a constructor body, so Message already exists when these
-        /// assignments run. This overload always sends ExtendedDescriptionDefault as false, and
+        /// This overload always sends ExtendedDescriptionDefault as false, and
         /// DoNotUpdateExtendedDescriptionDefault stays false.
         /// </summary>
         public UpdateMessageRequest(string messageGUID, string updatedMessageText, string updatedExtendedDescription, int updatedPriority, SeverityLevel updatedSeverityLevel)
+            : this(messageGUID, updatedMessageText, updatedExtendedDescription, false, updatedPriority, updatedSeverityLevel)
+        {
+            // ExtendedDescriptionDefault is passed as false for backward compatibility
+        }
+
+        /// <summary>
+        /// Sends the given ExtendedDescriptionDefault, and DoNotUpdateExtendedDescriptionDefault
+        /// stays false. Passing a plain bool selects this overload over the bool? one, because it
+        /// is the exact match; the cast below is therefore needed to reach the bool? overload.
+        /// </summary>
+        public UpdateMessageRequest(string messageGUID, string updatedMessageText, string updatedExtendedDescription, bool updatedExtendedDescriptionDefault, int updatedPriority, SeverityLevel updatedSeverityLevel)
+            : this(messageGUID, updatedMessageText, updatedExtendedDescription, (bool?)updatedExtendedDescriptionDefault, updatedPriority, updatedSeverityLevel)
+        {
+        }
+
+        /// <summary>
+        /// Assigns the message fields for the two overloads above as well. Field initializers run
+        /// before a constructor body, so Message already exists when these assignments run.
+        /// A null flag, which selects this overload, sets DoNotUpdateExtendedDescriptionDefault to
+        /// true and leaves Message.ExtendedDescriptionDefault at whatever the new Message holds.
+        /// </summary>
+        public UpdateMessageRequest(string messageGUID, string updatedMessageText, string updatedExtendedDescription, bool? updatedExtendedDescriptionDefault, int updatedPriority, SeverityLevel updatedSeverityLevel)
         {
             Message.MessageGUID = messageGUID;
             Message.MessageText = updatedMessageText;
@@ -878,45 +899,13 @@
             Message.Priority = updatedPriority;
             Message.SeverityLevel = updatedSeverityLevel;
 
-            Message.ExtendedDescriptionDefault = false; // for backward compatibility
-        }
-
-        /// <summary>
-        /// Sends the given ExtendedDescriptionDefault, and DoNotUpdateExtendedDescriptionDefault
-        /// stays false. Passing a plain bool selects this overload over the bool? one, because it
-        /// is the exact match.
-        /// </summary>
-        public UpdateMessageRequest(string messageGUID, string updatedMessageText, string updatedExtendedDescription, bool updatedExtendedDescriptionDefault, int updatedPriority, SeverityLevel updatedSeverityLevel)
-        {
-            Message.MessageGUID = messageGUID;
-            Message.MessageText = updatedMessageText;
-            Message.ExtendedDescription = updatedExtendedDescription;
-            Message.ExtendedDescriptionDefault = updatedExtendedDescriptionDefault;
-            Message.Priority = updatedPriority;
-            Message.SeverityLevel = updatedSeverityLevel;
-        }
-
-        /// <summary>
-        /// A null flag, which selects this overload, sets DoNotUpdateExtendedDescriptionDefault to
-        /// true and leaves Message.ExtendedDescriptionDefault at whatever the new Message holds.
-        /// </summary>
-        public UpdateMessageRequest(string messageGUID, string updatedMessageText, string updatedExtendedDescription, bool? updatedExtendedDescriptionDefault, int updatedPriority, SeverityLevel updatedSeverityLevel)
-        {
-            Message.MessageGUID = messageGUID;
-            Message.MessageText = updatedMessageText;
-            Message.ExtendedDescription = updatedExtendedDescription;
-            Message.Priority = updatedPriority;
-            Message.SeverityLevel = updatedSeverityLevel;
-
             // Example: passing true gives a do-not-update flag of false and sends
             // ExtendedDescriptionDefault = true; passing null gives a do-not-update flag of true
             // and skips the assignment.
             DoNotUpdateExtendedDescriptionDefault = !updatedExtendedDescriptionDefault.HasValue;
-            if (!DoNotUpdateExtendedDescriptionDefault)
-            {
-                // GetValueOrDefault cannot fall back here, because HasValue is already known to be
-                // true.
-                Message.ExtendedDescriptionDefault = updatedExtendedDescriptionDefault.GetValueOrDefault();
+            if (updatedExtendedDescriptionDefault.HasValue)
+            {
+                Message.ExtendedDescriptionDefault = updatedExtendedDescriptionDefault.Value;
             }
         }
 
